When a user signs in through the browser from the command line, the client prints a URL and waits until the sign-in succeeds or fails. Someone who opened the wrong page or changed their mind can only kill the whole process. While the client waits for the browser sign-in, pressing Escape should abandon it, say so, and count as a failed sign-in. The user should be told about the key along with the URL, and other keys pressed meanwhile are discarded. Nothing from the abandoned sign-in may appear on the console afterwards. Runs with redirected input must behave as today.

The wait for the browser sign-in is a loop that checks Finished on the sign-in notification and sleeps 100 ms between checks. Only three callbacks can end it: SignedInForCloud, SignedInForOnPremise and Cancel. All three come from the sign-in helper, so the person at the keyboard has no say in when the loop stops.

That matters here because this phase waits on a human. TryOpen prints a URL and leaves the user to open it by hand. If they never open it, open it with the wrong account or simply decide against it, the loop keeps sleeping until the helper gives up by itself. The only way out is to kill the process, and then the caller never receives a result it can handle.

The polling loop is the natural place to look for a key. It already runs on the calling thread and wakes ten times a second, so a non-blocking check there needs no extra thread and reacts within about 100 ms. I choose Escape because it is the usual key for backing out, and it leaves the platform's own interrupt key alone.

An abandoned sign-in returns DialogData.Failure(workingMode), exactly what the method already returns when the notification reports Failed. MainClass creates this UI with no constructor arguments, and that stays valid because every new dependency lives inside the nested classes.

Leaving the loop is the easy half. I have no way of stopping the helper from here that I can rely on, so its worker probably keeps running for a while after the user has backed out. If it then calls Cancel, the present code writes a carriage return and a red error into whatever the console is showing by then. HideProgress would blank a line, and a late TryOpen would print a URL nobody wants any more.

So I want one object shared by the three console-side callbacks: the notification, the progress controls and the URL printer. They do their work through it while it is open, and once it is closed their work is silently dropped. A separate flag in each class would also be possible, but then there would be three moments of closing and three chances to let a stray line through.

The object needs a lock and not just a volatile flag. With a flag alone, the worker could test it, lose the processor, and write its message after the calling thread has already announced the cancellation. Holding the same lock for the test and the output means that once closing returns, no callback is halfway through printing and none can start.

The lock also settles the race between Escape and a sign-in that completes at the same instant. After closing, the code reads Finished once more. If the credentials arrived just before the close, Finished is true and the method goes on to return them as a success. If not, nothing can set it any more, so an unfinished notification can only mean that the user cancelled. The volatile fields stay, because the loop itself still reads them without taking the lock.

Reading keys has a trap: Console.KeyAvailable throws InvalidOperationException when standard input is redirected. A script that pipes its input must keep working, so the check first asks Console.IsInputRedirected and answers no in that case. The hint under the URL depends on the same question, because it would be wrong to offer a key that cannot be read.

Take an interactive user who presses Escape two seconds after the URL appears. Under the present lines the key sits unread and the loop goes on. Under the new lines the next check reads it, closes the shared object, clears the progress line, prints "Sign-in canceled." in red and returns a failure. Should the worker call Cancel with "timed out" a minute later, the text is discarded, whereas today it is printed in red.

Now take the same sign-in with input coming from a pipe. The key check returns false every time without touching KeyAvailable, no hint is printed, and the loop ends only through the three callbacks, as it does now. On the ordinary successful path SignedInForCloud still stores the credentials before setting mFinished, so a poller that sees Finished also sees the credentials.

Other keys need a decision too. To find an Escape behind an earlier keystroke, the check has to drain whatever is waiting, so a letter typed during the sign-in is thrown away and does not reach a later prompt. I accept that here. It is also why I leave the provider lookup alone: a user may well type a provider number ahead while the list loads, and that lookup probably ends by itself fairly soon. An Escape pressed during the lookup and still unread will cancel the sign-in at its first check, which matches what the user meant.

The progress controls are shared by both phases, so they receive the shared object from the start, and during the lookup it is always open. Blanking the line becomes a small static method that HideProgress uses and that the cancellation can also call after closing, when the normal route is shut. The two new messages are plain English constants, because the localized names are defined elsewhere. Moving them into the localization table can follow.

A test should drive the notification directly: after closing, SignedInForOnPremise must leave Finished false and Credentials null, and Cancel must write nothing. With the object open, each callback must behave as before. A run with redirected input should show no hint and no exception. One thing still has to be checked by hand, namely that the helper's leftover worker does not keep the process alive once the command ends. If it does, that would be particular to this early return, because every other one comes before the sign-in worker is started.

@@ -74,8 +74,9 @@
         /// <summary>
         /// Runs in two phases. First the sign-in providers are fetched, then the chosen provider's
         /// OAuth sign-in runs. Each phase starts on a background worker and is polled here until
-        /// its notification reports Finished. A failure in either phase, or no provider chosen,
-        /// yields DialogData.Failure for the requested mode.
+        /// its notification reports Finished. While the sign-in is pending, Escape abandons it,
+        /// unless the console input is redirected. A failure in either phase, no provider chosen
+        /// or an abandoned sign-in yields DialogData.Failure for the requested mode.
         /// </summary>
         static DialogData AskForBrowserBasedAuthCredentials(
             string server,
@@ -84,8 +85,9 @@
         {
             var getAuthProvidersNotification =
                 new BrowserBasedAuthCredentials.GetAuthProvidersNotify();
+            var signInGate = new BrowserBasedAuthCredentials.SignInGate();
             var progressControls =
-                new BrowserBasedAuthCredentials.ProgressControls();
+                new BrowserBasedAuthCredentials.ProgressControls(signInGate);
 
             // Registers the console timer builder before RunInThreadWaiter and
             // SignInForProviderInThreadWaiter are started below.
@@ -142,9 +144,9 @@
                 restApi);
 
             var signInNotification =
-                new BrowserBasedAuthCredentials.OAuthSignInNotify();
-
-            var openBrowser = new BrowserBasedAuthCredentials.OpenBrowser();
+                new BrowserBasedAuthCredentials.OAuthSignInNotify(signInGate);
+
+            var openBrowser = new BrowserBasedAuthCredentials.OpenBrowser(signInGate);
 
             OAuthSignIn oAuthSignIn = new OAuthSignIn();
             oAuthSignIn.SignInForProviderInThreadWaiter(
@@ -156,10 +158,26 @@
                 getCredentialsFromState);
 
             // Same polling as for providers. SignedInForCloud, SignedInForOnPremise or Cancel ends
-            // the wait.
+            // the wait, and so does the user pressing Escape.
             while (!signInNotification.Finished())
             {
+                if (CancelKey.WasPressed())
+                {
+                    signInGate.Close();
+                    BrowserBasedAuthCredentials.ProgressControls.ClearLine();
+                    break;
+                }
+
                 Thread.Sleep(100);
+            }
+
+            // Once the gate is closed no callback can finish the sign-in, so an unfinished
+            // notification here means that the user canceled. A sign-in that finished just before
+            // the gate closed still counts.
+            if (!signInNotification.Finished())
+            {
+                ConsoleWithColor.WriteLine(CancelKey.CANCELED_MESSAGE, ConsoleColor.Red);
+                return DialogData.Failure(workingMode);
             }
 
             return signInNotification.Failed() ?
@@ -223,15 +241,29 @@
             internal class OpenBrowser :
                 OAuthSignIn.IOpenBrowser
             {
+                internal OpenBrowser(SignInGate gate)
+                {
+                    mGate = gate;
+                }
+
                 /// <summary>
-                /// Prints the URL for the user to open by hand; no browser is launched here.
+                /// Prints the URL for the user to open by hand; no browser is launched here. The
+                /// cancel hint follows only when the key can actually be read.
                 /// </summary>
                 void OAuthSignIn.IOpenBrowser.TryOpen(string url)
                 {
-                    Console.WriteLine(CmLocalization.GetString(
-                        CmLocalization.Name.OpenThisUrlInYourBrowser));
-                    Console.WriteLine(url);
-                }
+                    mGate.RunWhileOpen(() =>
+                    {
+                        Console.WriteLine(CmLocalization.GetString(
+                            CmLocalization.Name.OpenThisUrlInYourBrowser));
+                        Console.WriteLine(url);
+
+                        if (CancelKey.IsAvailable())
+                            Console.WriteLine(CancelKey.HINT_MESSAGE);
+                    });
+                }
+
+                readonly SignInGate mGate;
             }
 
             internal class GetAuthProvidersNotify :
@@ -284,6 +316,11 @@
             internal class OAuthSignInNotify :
                 OAuthSignIn.INotify
             {
+                internal OAuthSignInNotify(SignInGate gate)
+                {
+                    mGate = gate;
+                }
+
                 internal Credentials Credentials
                 {
                     get { return mCredentials; }
@@ -301,50 +338,109 @@
 
                 void OAuthSignIn.INotify.SignedInForCloud(string authProviderName, Credentials credentials)
                 {
-                    // Credentials are stored before mFinished is set, for the same ordering reason
-                    // as in GetAuthProvidersNotify.
-                    mCredentials = credentials;
-                    mFinished = true;
+                    Finish(credentials);
                 }
 
                 void OAuthSignIn.INotify.SignedInForOnPremise(
                     string server, string proxy, Credentials credentials)
                 {
-                    mCredentials = credentials;
-                    mFinished = true;
+                    Finish(credentials);
                 }
 
                 void OAuthSignIn.INotify.Cancel(string errorMessage)
                 {
-                    Console.Write("\r");
-                    ConsoleWithColor.WriteLine(errorMessage, ConsoleColor.Red);
-                    mFailed = true;
-                    mFinished = true;
+                    mGate.RunWhileOpen(() =>
+                    {
+                        Console.Write("\r");
+                        ConsoleWithColor.WriteLine(errorMessage, ConsoleColor.Red);
+                        mFailed = true;
+                        mFinished = true;
+                    });
+                }
+
+                void Finish(Credentials credentials)
+                {
+                    mGate.RunWhileOpen(() =>
+                    {
+                        // Credentials are stored before mFinished is set, for the same ordering
+                        // reason as in GetAuthProvidersNotify.
+                        mCredentials = credentials;
+                        mFinished = true;
+                    });
                 }
 
                 volatile bool mFinished = false;
                 volatile bool mFailed = false;
 
                 Credentials mCredentials;
+
+                readonly SignInGate mGate;
             }
 
             internal class ProgressControls :
                 IAuthenticationProgressControls
             {
-                void IAuthenticationProgressControls.ShowProgress(string message)
-                {
-                    // Blanks the whole current line with window-width spaces, then returns to its
-                    // start to write the new message, so a shorter message leaves nothing of the
-                    // previous one.
-                    Console.Write("\r" + new string(' ', Console.WindowWidth));
-                    Console.Write("\r {0}", message);
-                }
-
-                void IAuthenticationProgressControls.HideProgress()
+                internal ProgressControls(SignInGate gate)
+                {
+                    mGate = gate;
+                }
+
+                internal static void ClearLine()
                 {
                     // Clears the line and leaves the cursor at its start for the next output.
                     Console.Write("\r" + new string(' ', Console.WindowWidth) + "\r");
                 }
+
+                void IAuthenticationProgressControls.ShowProgress(string message)
+                {
+                    mGate.RunWhileOpen(() =>
+                    {
+                        // Blanks the whole current line with window-width spaces, then returns to
+                        // its start to write the new message, so a shorter message leaves nothing
+                        // of the previous one.
+                        Console.Write("\r" + new string(' ', Console.WindowWidth));
+                        Console.Write("\r {0}", message);
+                    });
+                }
+
+                void IAuthenticationProgressControls.HideProgress()
+                {
+                    mGate.RunWhileOpen(ClearLine);
+                }
+
+                readonly SignInGate mGate;
+            }
+
+            /// <summary>
+            /// Shared by the callbacks of one sign-in. Once closed, whatever a worker that is still
+            /// running reports is dropped, so it cannot disturb later console output.
+            /// </summary>
+            internal class SignInGate
+            {
+                internal void Close()
+                {
+                    lock (mLock)
+                    {
+                        mClosed = true;
+                    }
+                }
+
+                internal void RunWhileOpen(Action action)
+                {
+                    // The action runs under the lock, so none is halfway through when Close
+                    // returns.
+                    lock (mLock)
+                    {
+                        if (mClosed)
+                            return;
+
+                        action();
+                    }
+                }
+
+                bool mClosed = false;
+
+                readonly object mLock = new object();
             }
         }
 
@@ -419,6 +515,35 @@
             readonly ThreadWaiter.TimerTick mTimerTickDelegate;
         }
 
+        static class CancelKey
+        {
+            internal const string HINT_MESSAGE = "Press Escape to cancel the sign-in.";
+            internal const string CANCELED_MESSAGE = "Sign-in canceled.";
+
+            internal static bool IsAvailable()
+            {
+                // Console.KeyAvailable throws when the input is redirected.
+                return !Console.IsInputRedirected;
+            }
+
+            /// <summary>
+            /// Never blocks. Keys waiting ahead of Escape are read and discarded.
+            /// </summary>
+            internal static bool WasPressed()
+            {
+                if (!IsAvailable())
+                    return false;
+
+                while (Console.KeyAvailable)
+                {
+                    if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         static class ConsoleWithColor
         {
             internal static void WriteLine(string message, ConsoleColor color)
